The comma-separated setters for recipients, CC and BCC split the text on commas and keep every piece exactly as it is. A natural input such as "a@x, b@x," therefore gives an address with a leading space and an empty address. Either one can make sending fail or be rejected later. An empty or blank string also produces a list holding one empty address instead of no addresses. Each address should have its surrounding whitespace removed, and blank entries should be ignored, so that typed or stored lists with spaces or stray commas produce only real addresses.

Today each of the three string views, `RecipientsCommaSeparated`, `CcCommaSeparated` and `BccCommaSeparated`, sets its backing array with `value?.Split(',')`. A plain split on ',' keeps everything between the commas. Whitespace after a comma stays on the next address, two commas in a row give an empty string, and a trailing comma gives an empty string at the end. The comment in the recipients setter even spells this out: "a@x, b@x," becomes "a@x", " b@x" and "". The file describes this behaviour as if it were intended, but nothing downstream wants an address that starts with a space or an address that is empty. These arrays exist to be handed to whatever builds the actual message. That code probably parses each entry as a mail address, and an empty or padded entry is exactly what such parsing chokes on.

The empty-string case is worse than it looks. Setting `RecipientsCommaSeparated = ""` does not clear the recipients. `"".Split(',')` yields a one-element array holding "". The getter then joins that back to "", so the string view looks empty while `Recipients.Length` is 1. Anyone checking "are there any recipients" against the array gets the wrong answer. A form field left blank, or a settings value stored as an empty string, lands in exactly this state.

The fix belongs in the splitting itself, since that is the one place where text turns into addresses. I want each piece trimmed and every piece that is empty after trimming dropped. The result is still an array, so the shape of `Recipients`, `Cc` and `BCC` does not change for anyone reading them.

`StringSplitOptions.RemoveEmptyEntries` comes to mind first. On its own it does not help with " b@x", and it would keep " " as an entry because that piece is not empty before trimming. The newer option that trims entries during the split depends on the runtime version, and I would rather not tie this class to it. A small loop over the pieces is clear and works on any framework. It only needs `List<string>`, and `System.Collections.Generic` is already imported for the image and attachment lists.

The three setters are copies of each other, so the logic should live in one private static helper that all three call, rather than being written out three times. I will call it `SplitAddresses`. It is private, so no caller depends on its name. It keeps the existing null behaviour: a null value still produces a null array, so the getter still returns `string.Empty` for it, exactly as the recipients comment promises. Every non-null input gives a real array, possibly empty.

A few inputs show the difference. With "a@x, b@x,", the current lines give three entries: "a@x", " b@x" and "". The new lines give two: "a@x" and "b@x". Reading `RecipientsCommaSeparated` afterwards used to return "a@x, b@x," and now returns "a@x,b@x". With an input of " , ", the current code gives two entries, " " and " ". The new code gives an empty array, and the getter turns that into an empty string through `string.Join`. With "", the old result is one empty entry and the new result is zero entries.

One consequence is that the string view no longer returns its input byte for byte when the input had padding or stray commas. The getter returns a normalised string instead. I think that is the right trade-off. The header comment says both views share one state, and that still holds: the string is always the join of the array. What changes is that the array now holds only meaningful addresses. I will reword the header comment and the comment in the recipients setter, because both currently describe the old keep-everything split and would become false.

Only the string setters are affected. The array properties keep their public setters, and assigning an array directly still stores it untouched. If a caller builds an array with blanks in it, that stays the caller's business. Cleaning those arrays as well would mean changing the auto-properties into full properties with backing fields. That goes beyond fixing the split and could surprise code that assigns an array and expects the same instance back.

I am deliberately not validating address syntax here. Trimming and skipping blanks is purely about how a comma-separated list is written. Deciding whether "foo" is a valid address is a different concern that probably sits with the code that sends the mail. I am also not adding semicolons as a separator. That would change which inputs count as one address versus two, which is a new feature rather than a fix.

As far as I know, the template code that fills in the subject and the two bodies never touches the address lists. The existing settings test only creates a `MailModel` and checks subject and bodies. Neither is affected.

A test should pin down several cases. "a@x, b@x," on each of the three string properties gives exactly ["a@x", "b@x"]. "" and " , " give an empty array, not an array of blanks. Null still gives a null array and an empty string from the getter. After setting " a@x ,b@x", the getter returns "a@x,b@x". A case with a bare "a@x" should also check that single addresses without commas still work unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the parts of one mail message: sender, address lists, subject, HTML and plain-text bodies,
  * inline images and attachment paths. Each address list is stored as an array and also shown as a
- * comma-joined string whose setter splits back into that same array, so the two views always share
- * one state. The constructor creates the image and attachment lists, and their setters are
+ * comma-joined string whose setter splits back into that same array, trimming whitespace around
+ * each address and dropping empty entries, so the two views always share one state. The
+ * constructor creates the image and attachment lists, and their setters are
  * private, so callers add to them rather than replace them.
  */
 using System;
@@ -36,10 +37,10 @@
 
             set
             {
-                // Splitting on ',' keeps spaces and empty entries, so "a@x, b@x," gives "a@x", "
-                // b@x" and "". A null value clears the list, which the getter then reads as an
-                // empty string.
-                this.Recipients = value?.Split(',');
+                // Each entry is trimmed and empty entries are dropped, so "a@x, b@x," gives
+                // "a@x" and "b@x", and "" or " , " gives an empty list. A null value clears the
+                // list, which the getter then reads as an empty string.
+                this.Recipients = SplitAddresses(value);
             }
         }
  
@@ -59,7 +60,7 @@
 
             set
             {
-                this.Cc = value?.Split(',');
+                this.Cc = SplitAddresses(value);
             }
         }
 
@@ -79,7 +80,7 @@
 
             set
             {
-                this.BCC = value?.Split(',');
+                this.BCC = SplitAddresses(value);
             }
         }
 
@@ -106,5 +107,33 @@
             this.Attachments = new List<string>();
         }
 
+        /// <summary>
+        /// Splits a comma separated address list, trimming each entry and skipping entries
+        /// that are empty after trimming. Returns null for a null value.
+        /// </summary>
+        private static string[] SplitAddresses(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var addresses = new List<string>();
+
+            foreach (var part in value.Split(','))
+            {
+                var address = part.Trim();
+
+                if (address.Length == 0)
+                {
+                    continue;
+                }
+
+                addresses.Add(address);
+            }
+
+            return addresses.ToArray();
+        }
+
     }
 }
